Every view on the shared render loop redraws its canvas once per loop tick, so a slowly changing drawing costs as many renders as a fast animation, and there is no way to slow just one view down. Let callers give an individual view an upper limit in frames per second, adjustable at any time. No limit stays the default and behaves as today; a negative limit is rejected with an out-of-range error. A limited view must still end up showing its latest requested frame, and must not keep a newly shown view or a replacement drawing waiting.

The loop callback, OnRenderLoop, does one thing today: it posts an action to the UI thread that calls RequestRender on the canvas, then returns true. Nothing in it asks how long ago the previous request went out. However often the shared controller calls back, that is how often this view asks for a render, and a view whose content barely moves pays the same as one in the middle of an animation.

The controller is a shared instance, so slowing the loop itself is the wrong lever. It would slow every registered rendering, including the ones that need the full rate. The decision belongs in the callback each view hands over, because that is the last point where one view's ticks are still separate from another's. I therefore put the limit on BaseSkiaView, as an integer property, MaxFramesPerSecond, where zero means no limit.

The simplest form of a limit is to compare the clock with the last render and drop any tick that comes too early. I reject it because of the last tick. The loop can be paused, and a dropped tick may well be the final one before that happens. The canvas would then keep showing an older state with nothing left to correct it. A limit that sometimes loses the final picture is worse than no limit.

So an early tick is postponed, not discarded. The first tick that arrives too soon queues one render for the moment the interval ends, and further ticks find that render already queued and return. The queued request draws whatever the rendering holds when it runs, so one delayed frame stands in for all the ticks it absorbed. The latest state always reaches the canvas, at most about one interval late plus whatever the UI thread adds.

Take a limit of 10, which gives an interval of 100 milliseconds, and ticks 16 milliseconds apart starting at uptime 5000. Under the present code the seven ticks from 5000 to 5096 post seven render requests. With the limit, the tick at 5000 finds no wait and posts with a delay of 0; assuming the action runs straight away, the next allowed time becomes 5100. The tick at 5016 queues a render 84 milliseconds ahead, the five ticks from 5032 to 5096 do nothing, and the second request goes out at about 5100. If the loop stops after 5016, that second request still happens.

The interval has to be rounded with care, since the handler works in whole milliseconds. For a limit of 30, plain integer division gives 33 milliseconds, which permits slightly more than 30 frames in a second. Rounding up gives 34, which stays under the promise. I do that arithmetic in long, so a very large limit cannot overflow, and the result for any positive limit is at least 1 millisecond. Storing the interval also means nothing divides by the limit later, when another thread may just have set it to zero.

I measure the interval from when the render request is actually made on the UI thread, not from when the tick arrived. If the UI thread is busy and an action runs late, counting from the tick would let the next request follow too closely. The clock is SystemClock.UptimeMillis, because handler delays are counted on the same base, so the computed delay and the handler's own timing agree.

Threads matter here. The callback posts to the UI thread, so it is probably invoked from somewhere else, while the property will normally be set from the UI thread. The limit, the next allowed time and the queued flag are read and written together, so they sit behind one small lock. Posting to the handler happens outside it, and neither RequestRender nor any rendering code runs while it is held.

Changing the limit while a frame is waiting needs its own answer. Going from 1 to 60 should not leave the view idle for the remainder of a one-second wait. The setter therefore expedites: it clears the next allowed time and, if a frame is queued, posts it again without delay. The earlier posted action still fires at its old time, so each queued frame carries a ticket number, and an action whose number is no longer current returns without rendering. I prefer that to removing the callback from the handler, since it also covers an action that is just about to run.

The same expediting fits two other moments. When OnResume makes the view visible, a wait left over from before should not hold back its first frame. When a rendering is removed, a wait earned by the outgoing one should not delay its successor, so RemoveRendering expedites right after unregistering from the loop. Replacing a rendering on a visible view may pass through both, which is harmless: the second call issues a new ticket and the first action becomes a no-op.

Disposal needs nothing beyond that. A frame that runs afterwards meets the same null check on the canvas that the present callback relies on. A superseded delayed action can keep the view referenced until its time comes, but the smallest positive limit is 1, so that is a second at most. I accept that small cost.

Existing callers must see no difference. The program's scroll view creates a BaseSkiaView, calls OnResume and OnPause on it and disposes it, and never sets a limit, so it stays at zero. With zero, OnRenderLoop goes down the existing path and posts one request per tick exactly as before, without merging. A negative value has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. Setting the current value again returns early and leaves the pacing alone.

Delayed posting needs a companion to RunOnUiThread. I add an overload that takes a delay and checks the handler's IsDisposing in the same way, leaving the existing signature untouched for any subclass that calls it. A delay of 0 still posts and never runs inline, which matches the rule the existing method documents and keeps ordering predictable when the limit is changed from the UI thread.

A test should first pin the default: with no limit, every callback yields one render request. With a limit of 10, a burst of callbacks inside 100 milliseconds should yield one immediate request and exactly one later one, even when no further callback follows the burst. Raising the limit, resuming and replacing the rendering during a wait should each bring the queued request forward without a second one at the old time. Minus one should throw and leave the previous limit in place.

@@ -5,7 +5,8 @@
  * whose loop callback posts a render request for the canvas to the main thread. OnResume and
  * OnPause toggle IsVisible and subscribe or unsubscribe the rendering's NeedsDisplayEvent; while
  * the view is visible, that event restarts the shared loop if it is paused. Disposal unregisters
- * the rendering before releasing the child views.
+ * the rendering before releasing the child views. MaxFramesPerSecond holds this view to a slower
+ * rate than the shared loop: ticks that come too early are merged into one delayed render request.
  */
 using System;
 using Android.Content;
@@ -35,6 +36,26 @@
 		/// </summary>
 		private readonly HandlerEx _handler;
 
+		/// <summary>
+		/// Guards the frame pacing fields below, which are used by the loop callback as well as by
+		/// the UI thread.
+		/// </summary>
+		private readonly object _frameLock = new object();
+		private int _maxFramesPerSecond;
+		/// <summary>
+		/// Shortest time in milliseconds between two paced render requests.
+		/// </summary>
+		private long _frameInterval;
+		/// <summary>
+		/// Uptime in milliseconds before which no further paced render may be requested.
+		/// </summary>
+		private long _nextFrameTime;
+		private bool _isFrameQueued;
+		/// <summary>
+		/// Identifies the queued frame; a posted action holding an older ticket does nothing.
+		/// </summary>
+		private int _frameTicket;
+
 		private ISkiaRendering _rendering;
 		/// <summary>
 		/// True while the current rendering is registered with the renderer and the loop
@@ -47,6 +68,39 @@
 		public SkiaBackgroundImage BackgroundImage { get; set; }
 		private SkiaRenderer SkiaRenderer { get; set; }
 		public SkiaCanvas SkiaCanvas { get; set; }
+
+		/// <summary>
+		/// Upper limit for the render requests the shared loop causes on this view; 0, the default,
+		/// requests a render on every loop tick. Other views on the loop are not affected.
+		/// </summary>
+		public int MaxFramesPerSecond
+		{
+			get
+			{
+				lock (_frameLock)
+				{
+					return _maxFramesPerSecond;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The frame limit cannot be negative.");
+
+				lock (_frameLock)
+				{
+					if (value == _maxFramesPerSecond)
+						return;
+
+					_maxFramesPerSecond = value;
+					// Rounded up so that the limit is never exceeded; 30 frames give 34 ms.
+					_frameInterval = value > 0 ? (1000L + value - 1) / value : 0;
+				}
+
+				// A frame waiting under the old limit should not sit out the old interval.
+				ExpediteFrame();
+			}
+		}
 
 		public ISkiaRendering Rendering
 		{
@@ -85,15 +139,78 @@
 
 		/// <summary>
 		/// Callback the loop controller holds for this rendering; it only queues a canvas render on
-		/// the UI thread, and the null check covers the canvas being cleared in Dispose.
+		/// the UI thread, and the null check covers the canvas being cleared in Dispose. With a
+		/// frame limit set, the render is queued by QueuePacedFrame instead.
 		/// </summary>
 		private bool OnRenderLoop()
 		{
+			if (MaxFramesPerSecond > 0)
+			{
+				QueuePacedFrame();
+				return true;
+			}
+
 			RunOnUiThread(() =>
 			{
 				SkiaCanvas?.RequestRender();
 			});
 			return true;
+		}
+
+		/// <summary>
+		/// Queues one render for the earliest time the limit allows. Ticks arriving while it waits
+		/// are covered by it, so the latest state is drawn even if the loop pauses meanwhile.
+		/// </summary>
+		private void QueuePacedFrame()
+		{
+			long delay;
+			int ticket;
+			lock (_frameLock)
+			{
+				if (_isFrameQueued)
+					return;
+
+				_isFrameQueued = true;
+				ticket = _frameTicket;
+				delay = Math.Max(0L, _nextFrameTime - SystemClock.UptimeMillis());
+			}
+
+			RunOnUiThread(() => RenderPacedFrame(ticket), delay);
+		}
+
+		private void RenderPacedFrame(int ticket)
+		{
+			lock (_frameLock)
+			{
+				// ExpediteFrame has posted this frame again under a newer ticket.
+				if (ticket != _frameTicket)
+					return;
+
+				_isFrameQueued = false;
+				// Counted from the actual request, so a late UI thread does not bunch frames up.
+				_nextFrameTime = SystemClock.UptimeMillis() + _frameInterval;
+			}
+
+			SkiaCanvas?.RequestRender();
+		}
+
+		/// <summary>
+		/// Ends the current wait: a queued frame is posted again without delay, and with none
+		/// queued the next loop tick may render at once.
+		/// </summary>
+		private void ExpediteFrame()
+		{
+			int ticket;
+			lock (_frameLock)
+			{
+				_nextFrameTime = 0;
+				if (!_isFrameQueued)
+					return;
+
+				ticket = ++_frameTicket;
+			}
+
+			RunOnUiThread(() => RenderPacedFrame(ticket));
 		}
 
 		public bool IsRotated => ImageOrientation != Orientation.Normal;
@@ -158,6 +275,8 @@
 				if (Rendering != null)
 				{
 					IsVisible = true;
+					// The first frame after being shown does not wait for the frame limit.
+					ExpediteFrame();
 					Rendering.NeedsDisplayEvent += OnRenderingNeedsDisplay;
 					Rendering.OnWillAppear();
 				}
@@ -208,6 +327,8 @@
 					SkiaRenderer.Rendering = null;
 				Rendering.NeedsDisplayEvent -= OnRenderingNeedsDisplay;
 				SkiaRenderLoopController.Instance.RemoveRendering(Rendering);
+				// A wait caused by the outgoing rendering must not delay its replacement.
+				ExpediteFrame();
 				_didAdd = false;
 			}
 		}
@@ -253,6 +374,16 @@
 		{
 			if (!_handler.IsDisposing)
 				_handler.Post(action);
+		}
+
+		/// <summary>
+		/// Posts the action to run after the given delay; a delay of 0 still posts rather than
+		/// running inline.
+		/// </summary>
+		protected void RunOnUiThread(Action action, long delayMillis)
+		{
+			if (!_handler.IsDisposing)
+				_handler.PostDelayed(action, delayMillis);
 		}
 	}
 
